Moving a forum that has sub-forums leaves the hierarchy wrong. Updating it with a new parent corrects only that forum's own depth and ancestor path; everything beneath keeps the old ones, so deleting a former ancestor can wipe out forums that now live elsewhere. A forum can also be placed under itself or one of its own descendants.

Saving a forum should leave everything below it correctly placed, with the usual update events for each forum corrected. Moves into its own subtree or under a missing parent should be refused with -1. Deletion should follow actual parentage.

Update computes Depth and ParentIDList for the one forum it is given, from its parent or as a top-level forum, saves it and raises the events. Nothing in it looks at forums beneath the one being saved. That is harmless when only a name changes, but once ParentID changes, every descendant still carries a path through the old ancestors.

The damage shows up in Delete. It finds descendants by wrapping each forum's ParentIDList in commas and searching for the deleted forum's SectionID. A stale path gives a wrong answer in both directions: forums that have moved away still match their old ancestor, and they do not match their new one. Since deletion also takes attachments with it, this is the part I care about most.

Take forum 3 at the top with children 4 and 5, and forum 8 under 5. Forum 8 has depth 2 and path "0,3,5". Moving 5 to the top level gives 5 depth 0 and path "0", but 8 stays at depth 2 with "0,3,5". Deleting 3 while it still counts child 4 then tests ",0,3,5," for ",3,", finds it, and deletes 8, although 8 now sits under 5 and has nothing to do with 3.

With the new code the same move rewrites 8 to depth 1 and path "0,5". Deleting 3 collects only 4, because the search goes from parent to child through ParentID. Forum 8 survives, and deleting 5 later removes it as expected.

The second gap is that Update accepts any parent. Moving 5 under 8 in the original tree gives 5 the path "0,3,5,8" while 8 still names 5 as its parent. The two then form a ring that hangs from no top-level forum. I refuse that, along with a forum named as its own parent.

To know whether a forum is moving I need its stored ParentID. The admin edit page fetches its forum through GetForum with caching on, changes it and hands that object to Update, so a cached read would probably return the very instance that already has the new parent. I therefore read the stored row with caching off. The new parent is also read uncached when the forum moves, because a whole subtree's paths are about to be derived from it.

I could rewrite descendants by replacing the old path prefix with the new one. That trusts the existing paths, which earlier moves may already have spoiled. Walking ParentID needs no such trust, and it lets me compare each descendant's position with what it should be on every save. Only wrong ones are written, so an ordinary save costs one extra forum read and one club list read, and a subtree left wrong by an earlier move is repaired the next time the forum above it is saved.

The walk has to survive data that already contains a ring. GetDescendants groups forums by ParentID, takes each group out of the dictionary once it has been used, and skips the starting forum. Each forum can therefore appear only once and the loop ends. It goes level by level, so a parent is always positioned before its children, which UpdateDescendantPositions relies on.

For the write-back I reload each misplaced descendant singly instead of saving the list item. Forums loaded one at a time are what the edit pages already save, whereas I have not checked that the club list fills every field. Each corrected forum raises the before and after update events, matching how this class treats the main forum. Handlers will see more update events after a move than they do now, which is why the request says so.

A refusal returns -1 after the before-change event and without the after-change one, the same shape Create has for a missing parent. A move to a parent that cannot be found is refused too; today it saves the new ParentID next to the old path. An unmoved forum whose parent has vanished still saves and keeps its position, so editing its other settings keeps working. On refusal I also drop the cached forum, since the caller may have changed that instance already. The edit pages ignore the return value, so telling the administrator about a refused move is a separate follow-up.

Some cached state outlives a move. The former parent's entry is not cleared at present, only the new parent's and the forum's own. The table that maps posts to forums holds Forum objects as well, and could keep returning the old position. I clear both, and lift that table's key into a constant so that Update and GetForumByPostID use the same one; its text stays the same.

In Delete I drop the ChildCount test along with the path search. The count belongs to whatever Forum instance the caller passes, which may have been loaded before something moved beneath it, and a zero there would orphan the children. The club list is read uncached, because acting on an outdated list cannot be undone. One difference remains: a forum whose direct parent row is missing, but whose path still names the deleted forum, is no longer swept up. I accept that, as parentage is the better evidence.

Create and Update both spell out the depth and path rule, and the descendants would be a third copy, so SetPosition now holds it. Create's results do not change, since the parent it loads is the one named by ParentID. I leave ClubID alone in Update, as its comment already promises. Whether storage adjusts the child counts of both parents on a move is something I still have to check in the data provider.

Tests should build the 3, 4, 5, 8 tree, move 5 to the top, and check that 8, read uncached, has depth 1 and a path through 5 only. They should then delete 3 and find 5 and 8 still there. Others should move 5 under 8, under itself and under an unknown ID, expecting -1 and an unchanged stored row each time. A last one should save a forum without moving it and see no extra update events when its subtree is already correct.

@@ -32,6 +32,11 @@
     public class Forums
     {
         /// <summary>
+        /// Cache key of the shared table that maps post IDs to their forums.
+        /// </summary>
+        private const string PostToForumLookupTableCacheKey = "PostToForumLookupTable";
+
+        /// <summary>
         /// Create a new Forum with the specified settings.
         /// </summary>
         /// <param name="s">Instance of the Forum specifying all settings of the new Forum</param>
@@ -47,10 +52,7 @@
                 Forum parentForum = Forums.GetForum(s.ParentID);
                 if (parentForum != null)
                 {
-                    s.Depth = parentForum.Depth + 1;
-                    // The path extends the parent's list, for example parent list "0,3" and parent
-                    // 5 give "0,3,5".
-                    s.ParentIDList = parentForum.ParentIDList + "," + s.ParentID.ToString();
+                    SetPosition(s, parentForum);
                     s.ClubID = parentForum.ClubID; //Forums will always be of the same clubID as its parent
                 }
                 else
@@ -62,8 +64,7 @@
             }
             else
             {
-                s.Depth = 0;
-                s.ParentIDList = "0";
+                SetPosition(s, null);
             }
 
             // The provider result replaces s, so the SectionID returned below comes from storage.
@@ -81,35 +82,64 @@
         }
 
         /// <summary>
-        /// Update the settings of a specified Forum.
+        /// Update the settings of a specified Forum. When its ParentID has changed the Forum is moved
+        /// together with all Forums below it.
         /// </summary>
         /// <param name="s">Instance of the Forum specifying all settings of the new Forum, </param>
+        /// <returns>The ID of the Forum, or -1 if it was to be moved below itself or to a parent that
+        /// does not exist; nothing is saved in that case</returns>
         public static int Update(Forum s)
         {
-            // Unlike Create, Update keeps the stored ClubID and does not fail when the parent is
-            // missing.
+            // Unlike Create, Update keeps the stored ClubID, and a missing parent only makes it
+            // fail when the forum is being moved there.
             PostEvents.BeforeSectionChange(s, ObjectState.Update, ApplicationType.ForumApplication);
 
-            // If the parent cannot be found, the existing depth and parent list are kept.
+            // The stored row is read past the cache, because s may be the cached instance and then
+            // already carries the new parent.
+            Forum storedForum = Forums.GetForum(s.SectionID, false);
+            bool isMoved = storedForum != null && storedForum.ParentID != s.ParentID;
+
+            List<Forum> descendants = new List<Forum>();
+            if (storedForum != null)
+                descendants = GetDescendants(s.SectionID, Forums.GetAllForumsByClubID(storedForum.ClubID, false));
+
             if (s.ParentID > 0)
             {
-                Forum parentForum = Forums.GetForum(s.ParentID);
-
+                Forum parentForum = Forums.GetForum(s.ParentID, !isMoved);
+
+                if (isMoved)
+                {
+                    bool isBelowItself = s.ParentID == s.SectionID
+                        || descendants.Exists(delegate(Forum p) { return p.SectionID == s.ParentID; });
+
+                    if (parentForum == null || isBelowItself)
+                    {
+                        // The cached instance may already hold the refused parent, so it is dropped.
+                        RemoveForumsCache(storedForum.ClubID, s.SectionID);
+                        WebCache.Remove(PostToForumLookupTableCacheKey);
+                        return -1;
+                    }
+                }
+
+                // An unmoved forum whose parent cannot be found keeps its depth and parent list.
                 if (parentForum != null)
-                {
-                    s.Depth = parentForum.Depth + 1;
-                    s.ParentIDList = parentForum.ParentIDList + "," + s.ParentID.ToString();
-                }
+                    SetPosition(s, parentForum);
             }
             else
             {
-                s.Depth = 0;
-                s.ParentIDList = "0";
+                SetPosition(s, null);
             }
 
             s = ForumDataProvider.Instance().CreateUpdateSection(s, DataProviderAction.Update);
 
             PostEvents.AfterSectionChange(s, ObjectState.Update, ApplicationType.ForumApplication);
+
+            UpdateDescendantPositions(s, descendants);
+
+            // The former parent and the post lookup table still reflect the old position.
+            if (isMoved && storedForum.ParentID > 0)
+                RemoveForumsCache(-1, storedForum.ParentID);
+            WebCache.Remove(PostToForumLookupTableCacheKey);
 
             // Invalidate proper cache keys
             if (s.ParentID > 0)
@@ -137,30 +167,17 @@
             if (forum == null) return;
 
             // Let's firstly try to delete forum sub items... this is expensive...
-            if (forum.ChildCount > 0)
-            {
-                // Descendants are found by matching this forum's ID in each forum's ancestor path.
-                IList<Forum> allForums = Forums.GetAllForumsByClubID(forum.ClubID, true);
-
-                foreach (Forum p in allForums)
-                {
-                    // Each forum's ancestor list is given a leading and a trailing comma so a plain
-                    // substring test can find this forum's ID in it.
-                    string parentIDWalkPath = "," + p.ParentIDList + ",";
-
-                    // The match needs the ID enclosed by commas, so an ID such as 2 does not
-                    // match an entry such as 12.
-                    if (parentIDWalkPath.IndexOf("," + forum.SectionID + ",") >= 0)
-                        DeleteSingleForum(p);
-                }
-
-                // Also delete itself
-                DeleteSingleForum(forum);
-            }
-            else
-            {
-                DeleteSingleForum(forum);
-            }
+            // The list is read past the cache, since a delete based on an outdated hierarchy
+            // cannot be undone.
+            IList<Forum> allForums = Forums.GetAllForumsByClubID(forum.ClubID, false);
+
+            foreach (Forum p in GetDescendants(forum.SectionID, allForums))
+            {
+                DeleteSingleForum(p);
+            }
+
+            // Also delete itself
+            DeleteSingleForum(forum);
         }
 
         /// <summary>
@@ -390,6 +407,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the depth and ancestor path of a forum from its parent; a null parent makes it a
+        /// top-level forum.
+        /// </summary>
+        private static void SetPosition(Forum forum, Forum parentForum)
+        {
+            if (parentForum == null)
+            {
+                forum.Depth = 0;
+                forum.ParentIDList = "0";
+                return;
+            }
+
+            forum.Depth = parentForum.Depth + 1;
+            // The path extends the parent's list, for example parent list "0,3" and parent
+            // 5 give "0,3,5".
+            forum.ParentIDList = parentForum.ParentIDList + "," + parentForum.SectionID.ToString();
+        }
+
+        /// <summary>
+        /// Collects all forums below the given one by following ParentID, level by level, so a
+        /// parent always comes before its children.
+        /// </summary>
+        private static List<Forum> GetDescendants(int sectionID, IList<Forum> allForums)
+        {
+            Dictionary<int, List<Forum>> childrenByParent = new Dictionary<int, List<Forum>>();
+            foreach (Forum p in allForums)
+            {
+                List<Forum> siblings;
+                if (!childrenByParent.TryGetValue(p.ParentID, out siblings))
+                {
+                    siblings = new List<Forum>();
+                    childrenByParent[p.ParentID] = siblings;
+                }
+                siblings.Add(p);
+            }
+
+            List<Forum> descendants = new List<Forum>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(sectionID);
+
+            while (pending.Count > 0)
+            {
+                int parentID = pending.Dequeue();
+                List<Forum> children;
+                if (!childrenByParent.TryGetValue(parentID, out children)) continue;
+
+                // Each group is used once, so forums stored as each other's parents cannot loop.
+                childrenByParent.Remove(parentID);
+
+                foreach (Forum child in children)
+                {
+                    if (child.SectionID == sectionID) continue;
+
+                    descendants.Add(child);
+                    pending.Enqueue(child.SectionID);
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Saves a new depth and ancestor path for every descendant that no longer matches its
+        /// parent. Expects parents before children, as GetDescendants returns them.
+        /// </summary>
+        private static void UpdateDescendantPositions(Forum forum, List<Forum> descendants)
+        {
+            Dictionary<int, Forum> positioned = new Dictionary<int, Forum>();
+            positioned[forum.SectionID] = forum;
+
+            foreach (Forum p in descendants)
+            {
+                Forum parentForum = positioned[p.ParentID];
+                int oldDepth = p.Depth;
+                string oldParentIDList = p.ParentIDList;
+
+                SetPosition(p, parentForum);
+                positioned[p.SectionID] = p;
+
+                if (p.Depth == oldDepth && p.ParentIDList == oldParentIDList) continue;
+
+                // The forum is loaded singly, so that a complete record is written back.
+                Forum descendant = Forums.GetForum(p.SectionID, false);
+                if (descendant == null) continue;
+
+                PostEvents.BeforeSectionChange(descendant, ObjectState.Update, ApplicationType.ForumApplication);
+
+                SetPosition(descendant, parentForum);
+                descendant = ForumDataProvider.Instance().CreateUpdateSection(descendant, DataProviderAction.Update);
+
+                PostEvents.AfterSectionChange(descendant, ObjectState.Update, ApplicationType.ForumApplication);
+
+                // The club list is cleared once by the caller.
+                RemoveForumsCache(-1, p.SectionID);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -475,10 +590,8 @@
             Dictionary<int, Forum> forumLookupTable = null;
             SBContext context = SBContext.Current;
 
-            string forumLookupTableCacheKey = "PostToForumLookupTable";
-
             if (useCache)
-                forumLookupTable = WebCache.Get(forumLookupTableCacheKey) as Dictionary<int, Forum>;
+                forumLookupTable = WebCache.Get(PostToForumLookupTableCacheKey) as Dictionary<int, Forum>;
 
             // When the table is missing or useCache is false, a new empty table is created and
             // stored, replacing any cached one.
@@ -486,7 +599,7 @@
             {
                 forumLookupTable = new Dictionary<int, Forum>();
 
-                WebCache.Insert(forumLookupTableCacheKey, forumLookupTable, WebCache.MinuteFactor * 5);
+                WebCache.Insert(PostToForumLookupTableCacheKey, forumLookupTable, WebCache.MinuteFactor * 5);
             }
 
             Forum forum;
